Several sends on the connection manager accept a resource, so that a caller can reach one particular client of a contact: presence, chat message, file, typing notice and file deletion. Given a resource, these calls silently do nothing, and the caller cannot tell. They should really send, to the named resource, even when the ID already carries another one. With a null or empty resource they should behave exactly like the calls that take no resource, which must keep working as they do. Like those, they will then need a logged-in connection instead of being harmless without one.

Five of the operations that come in pairs here are the ones in question: SendCurrentPresence, SendMessage, SendFile, SendTyping and DeleteFile. In each pair one form takes the contact's ID and no resource, and the other also takes strResource. The short forms do the work: they build a packet for strID and hand it to m_oConnection, or pass strID to m_oFileTransfer. The forms with strResource have empty bodies.

That is worse than a missing method. A call such as SendMessage("user@server", "hello", "WinTOTAL") compiles, returns normally and sends nothing. The method is void and throws nothing, so the caller has no sign that the text is lost. The same goes for a file, a deletion, a typing notice or a presence aimed at one resource.

The distinction matters in this program, because one contact can be logged in from more than one client. The colleague manager already compares a Jabber ID's Resource with WinTOTAL and WinTOTALServer, so the resource tells the clients apart. Asking one client to delete a file, or sending a file to the client that holds the matching folder, is a sensible thing to want, and an ID alone does not express it when it carries no resource.

A Jabber ID has a fixed form: user and server, then optionally a slash and the resource. Reaching one client therefore needs no new packet and no new protocol, only the right string where strID goes today. That keeps the work small. One private helper, GetFullID, turns an ID and a resource into an address, and the five methods use its result where the short forms use strID.

I want the helper to return a string and not a JabberID. Four of the five operations wrap the ID in new JabberID, but SendFile passes plain strID to m_oFileTransfer. A string serves both, and it lets me keep the one JabberID constructor these lines already use. I do not have to assume that the library has a constructor taking the parts separately, or that JabberID.ToString gives back the exact text that went in.

The first case to settle is a null or empty resource. The helper then returns strID untouched, the same reference, before it looks at the content. This lets the short forms simply call the long ones with null. For SendMessage("user@server", "hello") the present lines set To from "user@server" and Body to "hello"; under the new lines the address is still "user@server" and the body still "hello", in one packet sent once.

The second case is an ID that already has a resource. The colleague manager passes a value called strSessionID to SendCurrentPresence, which is probably a full address of that kind. With no resource argument it goes through as it stands, so "user@server/WinTOTAL" remains "user@server/WinTOTAL". I must not normalise or strip anything on that path, since it would change who receives the presence.

When both are present, the explicit argument should win. Plain concatenation would turn "user@server/WinTOTAL" with "XSitesDesktop" into "user@server/WinTOTAL/XSitesDesktop", which names a resource nobody uses. So the helper cuts the ID at the slash first and yields "user@server/XSitesDesktop". For "user@server" with "XSitesDesktop" there is no slash, IndexOf gives -1, the whole ID is kept and the result is the same address.

It has to be the first slash and not the last. The user and server parts cannot contain one, while a resource may. For "user@server/a/b" with "c", cutting at the first slash gives "user@server/c"; cutting at the last would leave "user@server/a/c", which is wrong. A short comment beside the IndexOf call is worth having, because LastIndexOf looks equally plausible to someone reading quickly.

The alternative is to fill each empty body with a copy of its short sibling and a different To. That would leave two versions of every send, free to drift apart, as they have already done in the extreme. Making the short form the thin one puts each packet's construction in a single place. The reverse, long forms calling short ones with a joined string, would also work, but then the method that takes all the inputs would not be the one that does the work, and I find that harder to follow.

There is one change in behaviour beyond the sending itself. An empty method is safe to call while logged out; a real one uses m_oConnection or m_oFileTransfer, and when those are null it throws a NullReferenceException, exactly as the short forms do now. I prefer that the two forms agree. Quietly swallowing the call in the resource form would bring back the problem this is meant to end, where a caller believes something has been sent. Existing calls that pass a resource still have to be checked for this, and above all any to DeleteFile, since a request that goes nowhere today will start to arrive.

I limit this to the five sends the task names, whose short form already shows what to send. For these five the packet, the sender and the collaborator are all settled, so the only open question is the address. Other kinds of request would raise questions of their own about what they should carry, and I would rather take them up separately than guess at them here. LocalUser stays the sender in the typing and delete packets, and the presence still comes from GetPresence.

The doc comments need attention too. Both forms of each pair carry the same summary, and "The STR resource." says nothing about null. The long forms should say that they go to one resource of the contact and that null or empty leaves strID as given, and the short forms that they use the address in strID. Since a missing resource is now an accepted input with a defined meaning, this belongs where callers read it.

Tests should pin the address above all. Through a connection that records packets, SendMessage with "user@server" and "WinTOTAL" should produce one packet to "user@server/WinTOTAL" with its body intact; with null and with an empty string it should go to "user@server"; with "user@server/WinTOTAL" and "XSitesDesktop" it should go to "user@server/XSitesDesktop". One case per remaining operation is enough to show that it uses the same address, and for SendFile that means checking the string given to m_oFileTransfer. Whether clsFileTransfer copes with a full address is probably fine, but it deserves a real check between two clients.

@@ -701,23 +701,25 @@
 
 
 		/// <summary>
-		/// Sends the current presence.
-		/// </summary>
-		/// <param name="strID">The STR ID.</param>
-		/// <param name="strResource">The STR resource.</param>
+		/// Sends the current presence to one resource of the contact, in place of any
+		/// resource strID already names.
+		/// </summary>
+		/// <param name="strID">The STR ID.</param>
+		/// <param name="strResource">The resource to address; null or empty leaves strID as given.</param>
 		public void SendCurrentPresence(string strID, string strResource)
 		{
-		}
-
-		/// <summary>
-		/// Sends the current presence.
+			AvailableRequest p = GetPresence();
+			p.To = new JabberID(GetFullID(strID, strResource));
+			m_oConnection.SendAndForget(p);
+		}
+
+		/// <summary>
+		/// Sends the current presence to the address in strID.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		public void SendCurrentPresence(string strID)
 		{
-			AvailableRequest p = GetPresence();
-			p.To = new JabberID(strID);
-			m_oConnection.SendAndForget(p);
+			SendCurrentPresence(strID, null);
 		}
 
 		/// <summary>
@@ -800,26 +802,28 @@
 		}
 
 		/// <summary>
-		/// Sends the message.
+		/// Sends the message to one resource of the contact, in place of any resource
+		/// strID already names.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		/// <param name="strText">The STR text.</param>
-		/// <param name="strResource">The STR resource.</param>
+		/// <param name="strResource">The resource to address; null or empty leaves strID as given.</param>
 		public void SendMessage(string strID, string strText, string strResource)
 		{
-		}
-
-		/// <summary>
-		/// Sends the message.
+			ChatMessagePacket p = new ChatMessagePacket();
+			p.To = new JabberID(GetFullID(strID, strResource));
+			p.Body = strText;
+			m_oConnection.SendAndForget(p);
+		}
+
+		/// <summary>
+		/// Sends the message to the address in strID.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		/// <param name="strText">The STR text.</param>
 		public void SendMessage(string strID, string strText)
 		{
-			ChatMessagePacket p = new ChatMessagePacket();
-			p.To = new JabberID(strID);
-			p.Body = strText;
-			m_oConnection.SendAndForget(p);
+			SendMessage(strID, strText, null);
 		}
 
 
@@ -834,23 +838,25 @@
 		}
 
 		/// <summary>
-		/// Sends the file.
+		/// Sends the file to one resource of the contact, in place of any resource
+		/// strID already names.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		/// <param name="strFile">The STR file.</param>
-		/// <param name="strResource">The STR resource.</param>
+		/// <param name="strResource">The resource to address; null or empty leaves strID as given.</param>
 		public void SendFile(string strID, string strFile, string strResource)
 		{
-		}
-
-		/// <summary>
-		/// Sends the file.
+			m_oFileTransfer.SendFile(GetFullID(strID, strResource), strFile);
+		}
+
+		/// <summary>
+		/// Sends the file to the address in strID.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		/// <param name="strFile">The STR file.</param>
 		public void SendFile(string strID, string strFile)
 		{
-			m_oFileTransfer.SendFile(strID, strFile);
+			SendFile(strID, strFile, null);
 		}
 
 		/// <summary>
@@ -914,42 +920,46 @@
 		}
 
 		/// <summary>
-		/// Sends the typing notification.
-		/// </summary>
-		/// <param name="strID">The STR ID.</param>
-		/// <param name="strResource">The STR resource.</param>
+		/// Sends the typing notification to one resource of the contact, in place of any
+		/// resource strID already names.
+		/// </summary>
+		/// <param name="strID">The STR ID.</param>
+		/// <param name="strResource">The resource to address; null or empty leaves strID as given.</param>
 		public void SendTyping(string strID, string strResource)
 		{
-		}
-
-		/// <summary>
-		/// Sends the typing notification.
+			m_oConnection.SendAndForget(new clsTypingPacket(new JabberID(GetFullID(strID, strResource)), LocalUser));
+		}
+
+		/// <summary>
+		/// Sends the typing notification to the address in strID.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		public void SendTyping(string strID)
 		{
-			m_oConnection.SendAndForget(new clsTypingPacket(new JabberID(strID), LocalUser));
-		}
-
-
-		/// <summary>
-		/// Deletes the file.
+			SendTyping(strID, null);
+		}
+
+
+		/// <summary>
+		/// Asks one resource of the contact to delete the file, in place of any resource
+		/// strID already names.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		/// <param name="strFileName">Name of the STR file.</param>
-		/// <param name="strResource">The STR resource.</param>
+		/// <param name="strResource">The resource to address; null or empty leaves strID as given.</param>
 		public void DeleteFile(string strID, string strFileName, string strResource)
 		{
-		}
-
-		/// <summary>
-		/// Deletes the file.
+			m_oConnection.SendAndForget(new clsFileDeleteRequest(new JabberID(GetFullID(strID, strResource)), LocalUser, strFileName));
+		}
+
+		/// <summary>
+		/// Asks the address in strID to delete the file.
 		/// </summary>
 		/// <param name="strID">The STR ID.</param>
 		/// <param name="strFileName">Name of the STR file.</param>
 		public void DeleteFile(string strID, string strFileName)
 		{
-			m_oConnection.SendAndForget(new clsFileDeleteRequest(new JabberID(strID), LocalUser, strFileName));
+			DeleteFile(strID, strFileName, null);
 		}
 
 		/// <summary>
@@ -1045,6 +1055,26 @@
 		}
 
 		/// <summary>
+		/// Gets the address of one resource of a contact.
+		/// </summary>
+		/// <param name="strID">The contact's ID, with or without a resource.</param>
+		/// <param name="strResource">The resource to address; null or empty leaves strID as given.</param>
+		/// <returns>
+		/// strID unchanged when no resource is asked for; otherwise the ID with strResource
+		/// in place of any resource it already has.
+		/// </returns>
+		private static string GetFullID(string strID, string strResource)
+		{
+			if (string.IsNullOrEmpty(strResource))
+				return strID;
+
+			// The first slash ends the user and server part; the resource itself may hold more.
+			int nSlash = strID.IndexOf('/');
+			string strBareID = nSlash < 0 ? strID : strID.Substring(0, nSlash);
+			return strBareID + "/" + strResource;
+		}
+
+		/// <summary>
 		/// Updates the user settings.
 		/// </summary>
 		private void UpdateUserSettings()
